The JSONPath tests never put more than one selector inside a single bracket, although RFC 9535 allows it. Cover that form: matches come in written order, repeats are kept, absent members are skipped, and the match limit applies across the whole bracket.

Each path in the slice and index theory holds one selector in its bracket, such as `$[-9:9]` or `$[1:4:0]`, and the filter cases beside `FilterTestsEachBook` likewise hold one filter each. RFC 9535 lets a bracket carry a comma-separated list, with the results of each selector appended in the order written. Nothing here pins that down, so a query engine that sorted the indexes, dropped repeats or stopped after the first selector would go unnoticed.

The number cases belong in the existing theory, because it already names the RFC and compares the values over `[0,1,2,3,4]`. Today `$[3,1]` is simply not asked; with the new case it must give `[3,1]`, and an engine that answers in document order gives `[1,3]` and fails. `$[0,0]` must give `[0,0]`, since the RFC keeps duplicates. `$[4,0:2]` mixes an index with a slice and must give `[4,0,1]`, and `$[1,9]` must give just `[1]`, because an index out of range selects nothing.

Member names and filters need the store document, and there the paths say more than the values. `FilterTestsEachBook` builds its expectation from book numbers only, so bending it to cover members would blur it; a separate theory with whole paths is clearer. `$.store.book[3,0]['title','price']` is the telling case: both members of book 3 must come before those of book 0, which fixes the order when two such brackets follow each other. `$..book[?@.isbn, 0]` checks that a filter expression ends at the comma and that index 0 follows the filter's matches.

The limit deserves its own fact, since a count kept per selector would let `$.store.book[3,0,1]` return all three books with a maximum of 2. The result must be truncated and hold book 3 and then book 0. I expect the engine probably meets all of this already, but that still has to be checked by running the cases; a failure would point at the engine, not at the expectations.

@@ -39,6 +39,10 @@
     [InlineData("$[3:0:-1]", "[3,2,1]")]
     [InlineData("$[1:4:0]", "[]")]
     [InlineData("$[-9:9]", "[0,1,2,3,4]")]
+    [InlineData("$[3,1]", "[3,1]")]
+    [InlineData("$[0,0]", "[0,0]")]
+    [InlineData("$[4,0:2]", "[4,0,1]")]
+    [InlineData("$[1,9]", "[1]")]
     public void SliceAndIndexFollowRfc9535(string path, string expected)
         => Assert.Equal(expected, JsonPath.Query("[0,1,2,3,4]", path, JsonIndent.Two, false, 10000, Work.None).Text.Replace("\n", "").Replace(" ", ""));
 
@@ -54,6 +58,23 @@
     [InlineData("$..book[?@.price >= $.store.book[1].price]", "1,3")]
     public void FilterTestsEachBook(string path, string books)
         => Assert.Equal(string.Join("\n", books.Split(',').Select(b => $"$['store']['book'][{b}]")), Paths(Store, path));
+
+    [Theory]
+    [InlineData("$.store.bicycle['price','color']", "$['store']['bicycle']['price']\n$['store']['bicycle']['color']")]
+    [InlineData("$.store.bicycle['size','color']", "$['store']['bicycle']['color']")]
+    [InlineData("$.store.book[3,0]['title','price']", "$['store']['book'][3]['title']\n$['store']['book'][3]['price']\n$['store']['book'][0]['title']\n$['store']['book'][0]['price']")]
+    [InlineData("$..book[?@.isbn, 0]", "$['store']['book'][2]\n$['store']['book'][3]\n$['store']['book'][0]")]
+    public void SelectorsInOneBracketMatchInWrittenOrder(string path, string expected)
+        => Assert.Equal(expected, Paths(Store, path));
+
+    [Fact]
+    public void MaxCountsAcrossSelectorsInOneBracket()
+    {
+        var r = JsonPath.Query(Store, "$.store.book[3,0,1]", JsonIndent.Two, false, 2, Work.None);
+
+        Assert.True(r.Truncated);
+        Assert.Equal(["$['store']['book'][3]", "$['store']['book'][0]"], r.Matches.Select(m => m.Path));
+    }
 
     [Fact]
     public void DescendantWildcardStopsAtMax()
